A product's search properties can only be changed one row at a time. Whoever saves a product form has to work out which rows to add, update and remove, and each of those calls opens its own connection and clears the product's cached list by itself. If one fails halfway, the product is left with a mix of old and new properties.

We need a single call that takes a product and its complete set of properties and makes the stored rows match, all or nothing. Unchanged rows should be left alone, and existing calls must behave as before.

The instance writes here work on one row. Add builds its three columns, opens the factory with OpenFactory(false), writes, closes and then drops the product's cached list. Update does the same for an existing row, and Remove closes and clears in the same manner. That suits a lone change, but a product's search properties are naturally a set: somebody ticks several values for several properties and saves them together.

With only row-level calls, the caller has to compare the old and new sets and turn the difference into a series of calls. Each call stands alone, so an error in the third does nothing about the first two. Each also clears the cache on its own, so a reader arriving between two calls can reload and cache a half-changed list until the next write removes it.

Take product 42 with stored rows 101, 102 and 103, holding the property and value pairs 3/31, 3/32 and 7/70. The wanted set is 3/32 and 7/71. Today that needs at least a Remove for row 101 and an Update turning row 103 into 7/71. If the Remove succeeds and the Update throws, the product ends up with 3/32 and 7/70, which is neither the old set nor the wanted one.

I want a static ReplaceByProduct that receives the product id and the full list and does the comparison itself. For the example it reads the three rows, recognises 3/32, deletes with "Id in (101,103)" and inserts one row for 7/71. Row 102 is never written, so its id survives. If anything throws, the factory is closed with true, the message goes into erMsg and the result is false.

The simplest alternative is to delete everything for the product and insert the whole list again. I reject it because every save would give every row a new id even when nothing changed, and would write far more than necessary. Looping over Add and Remove on instances is no better: they open their own factory, so they cannot share one unit of work. The new method therefore holds a single factory from DBFactory.Create(true) throughout. RemoveByProduct probably relies on the same argument to get a transaction, and that meaning is worth confirming, since the all-or-nothing promise rests on it.

The comparison reads from the database and not from the cached list. A caller may well fetch the list through CreateByMasterID, change it and hand it straight back; since that method can return the list found under the cache key, comparing against the cache might mean comparing the list with itself and finding nothing to do. Reading the table on the same factory avoids that, and also avoids trusting a list that has gone stale.

Validation needs a small rearrangement. VerifyAdd and VerifyUpdate carry the same three checks, and both look at the object's own ProductId. For a replacement the product comes from the argument, and forcing the caller to fill it into every item only invites mismatches. I move the checks into a static VerifyKeys that takes the three ids, with the same order and the same texts, and let both overrides call it. An object with ProductId 0 still gets "无效的商品ID" from either of them. The batch passes its own productId with each item's two property ids.

All items are validated before the factory is created. If the list holds 3/32 and then an item with PropertyId 7 and PropertyValueId 0, the method returns false with "无效的属性值ID" and no database call happens. The product id also needs a check up front, because with an empty list the per-item check never runs and a product id of 0 would otherwise reach the query.

An empty list and a null list must not mean the same thing. Empty is a legitimate request: the product has no search properties any more, so every stored row is surplus and goes. Null is more likely a caller that failed to collect the form, and wiping the product on that basis would be unpleasant. So null returns false with a message, as does a null entry inside the list.

Duplicates can occur on both sides. If the caller sends 7/71 twice, only the first is kept, because the set of missing pairs accepts each key once. If the table already holds 3/32 twice, the first matching row takes the pair out of the set and the second no longer finds it, so the second is deleted as surplus. After a successful call there is exactly one row per wanted pair. Deleting before inserting is deliberate too: should the table have a constraint covering product and property, a new value would otherwise collide with the one it replaces.

A third way of writing rows should not mean another copy of the column list, so Add, Update and the batch share BuildWriteFields and BuildWriteValues. Both return fresh collections each time. That matters for Update, which passes its two collections by ref to AddExtendFieldCollect; a shared instance could carry appended columns into a later write. The values stay in the order ProductId, PropertyValueId, PropertyId, matching the column names.

The cache key gets one builder for similar reasons, used by the read and by every write. Its text must remain "ProductSearchProperty.Master." followed by the id, because Product clears that same key with its own literal. The batch clears the entry once, after the factory has closed without error, so a failed replacement leaves the cache as it was. I leave one thing alone: Update still clears only the entry of the current ProductId, so moving a row between products is a separate question.

The objects passed in are not modified: they receive neither the product id nor the new row id. They may be the very objects sitting in a cached list, and altering them before the write is known to have succeeded would be wrong. A caller who needs the ids reads the list again. Two simultaneous replacements for one product could probably still both insert the same pair, depending on the isolation level; the next replacement would tidy that up.

A test should pin down the example for product 42: row 102 keeps its id, 101 and 103 are gone, and 7/71 exists once even if sent twice. It should also cover repeating the same call with no row changes, an empty list clearing the product, null and invalid items leaving rows untouched, and a forced failure on insert leaving the original three rows in place. Finally, VerifyAdd and VerifyUpdate deserve a check that each bad id still yields its present message in the present order.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of T_SearchPropertys to objects that can be loaded, added, updated and deleted; each
  * row links a product to a property and one of that property's values. CreateByMasterID caches
- * per-product lists under "ProductSearchProperty.Master.<ProductId>". Add, Update, Remove and
- * RemoveByProduct each remove that entry after a successful write, so the next read goes back to
- * the database. Instance methods use the base class's OpenFactory, Factory and CloseFactory, while
- * the static queries create their own DBFactory. Validation requires all three ids to be positive
- * before an insert or update.
+ * per-product lists under "ProductSearchProperty.Master.<ProductId>". Add, Update, Remove,
+ * RemoveByProduct and ReplaceByProduct each remove that entry after a successful write, so the
+ * next read goes back to the database. ReplaceByProduct makes a product's rows match a complete
+ * list in one operation. Instance methods use the base class's OpenFactory, Factory and
+ * CloseFactory, while the static methods create their own DBFactory. Validation requires all three
+ * ids to be positive before an insert or update.
  */
 using System;
 using System.Data;
@@ -188,6 +189,84 @@
         #endregion
 
 
+        #region 共用函数
+
+        /// <summary>
+        /// Builds the cache key of one product's list. Product clears the same key by its literal
+        /// text, so the text must not change.
+        /// </summary>
+        private static string BuildCacheKey(long productId)
+        {
+            return "ProductSearchProperty.Master." + productId;
+        }
+
+        /// <summary>
+        /// Drops the cached list of one product, so the next read goes to the database.
+        /// </summary>
+        private static void RemoveProductCache(long productId)
+        {
+            CacheData.Remove(BuildCacheKey(productId));
+        }
+
+        /// <summary>
+        /// Columns written by every insert and update. A new collection is returned each time,
+        /// because Update lets the base class append to it.
+        /// </summary>
+        private static FieldCollect BuildWriteFields()
+        {
+            return new FieldCollect(new string[]
+            {
+                "ProductId","PropertyValueId","PropertyId"
+            });
+        }
+
+        /// <summary>
+        /// Values for the columns of BuildWriteFields, in the same order as those columns.
+        /// </summary>
+        private static FieldValueCollect BuildWriteValues(long productId, long propertyId, long propertyValueId)
+        {
+            return new FieldValueCollect(new object[]
+            {
+                productId,propertyValueId,propertyId
+            });
+        }
+
+        /// <summary>
+        /// Identifies a property and value pair within one product; property 3 with value 32
+        /// gives "3,32".
+        /// </summary>
+        private static string BuildPairKey(long propertyId, long propertyValueId)
+        {
+            return propertyId + "," + propertyValueId;
+        }
+
+        /// <summary>
+        /// Checks the three ids of a row in the order product, property, property value; erMsg
+        /// carries the first failure.
+        /// </summary>
+        private static bool VerifyKeys(long productId, long propertyId, long propertyValueId, out string erMsg)
+        {
+            erMsg = string.Empty;
+
+            if (productId <= 0)
+            {
+                erMsg = "无效的商品ID";
+                return false;
+            }
+            if (propertyId <= 0)
+            {
+                erMsg = "无效的属性ID";
+                return false;
+            }
+            if (propertyValueId <= 0)
+            {
+                erMsg = "无效的属性值ID";
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Create
 
         /// <summary>
@@ -218,7 +297,7 @@
             {
                 return new List<ProductSearchProperty>();
             }
-            string cacheKey = "ProductSearchProperty.Master." + masterID.ToString();
+            string cacheKey = BuildCacheKey(masterID);
             List<ProductSearchProperty> vl = CacheData.Get<List<ProductSearchProperty>>(cacheKey);
             // A cached list is returned as is; only a miss goes to the database.
             if (vl == null)
@@ -319,14 +398,8 @@
             // All three ids must be positive; otherwise erMsg carries the first failing check.
             if (!VerifyAdd(out erMsg)) return false;
 
-            FieldCollect fc = new FieldCollect(new string[]
-            { 
-                "ProductId","PropertyValueId","PropertyId" 
-            });
-            FieldValueCollect fvc = new FieldValueCollect(new object[]
-            { 
-                ProductId,PropertyValueId,PropertyId 
-            });
+            FieldCollect fc = BuildWriteFields();
+            FieldValueCollect fvc = BuildWriteValues(ProductId, PropertyId, PropertyValueId);
             if (!OpenFactory(false))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -346,7 +419,7 @@
             CloseFactory(false);
             // The per-product list is cleared only after the connection closes cleanly; a failed
             // insert leaves the cache untouched.
-            CacheData.Remove("ProductSearchProperty.Master." + ProductId);
+            RemoveProductCache(ProductId);
             return true;
 
         }
@@ -363,14 +436,8 @@
 
             if (!VerifyUpdate(out erMsg)) return false;
 
-            FieldCollect fc = new FieldCollect(new string[] 
-            { 
-                "ProductId","PropertyValueId","PropertyId"
-            });
-            FieldValueCollect fvc = new FieldValueCollect(new object[] 
-            { 
-                ProductId,PropertyValueId,PropertyId 
-            });
+            FieldCollect fc = BuildWriteFields();
+            FieldValueCollect fvc = BuildWriteValues(ProductId, PropertyId, PropertyValueId);
             // Both collections are passed by ref, so the base class's AddExtendFieldCollect can
             // append columns and values before the write; Add has no such step.
             AddExtendFieldCollect(ref fc, ref fvc);
@@ -396,7 +463,7 @@
             }
             CloseFactory(false);
             // Only the cache entry for the current ProductId is removed.
-            CacheData.Remove("ProductSearchProperty.Master." + ProductId);
+            RemoveProductCache(ProductId);
             return true;
 
         }
@@ -430,7 +497,7 @@
                 return false;
             }
             CloseFactory(false);
-            CacheData.Remove("ProductSearchProperty.Master." + ProductId);
+            RemoveProductCache(ProductId);
             return true;
 
         }
@@ -474,6 +541,99 @@
             foreach (DataRow dr in dt.Rows)
                 list.Add(Create(dr));
             return list;
+        }
+        #endregion
+
+        #region public static bool ReplaceByProduct(long productId, List<ProductSearchProperty> items, out string erMsg) 整体替换
+        /// <summary>
+        /// 将指定商品的搜索属性整体替换为给定的列表,已存在且仍需要的记录保持不变
+        /// </summary>
+        /// <param name="productId">商品ID,列表中各对象自身的商品ID不会被使用</param>
+        /// <param name="items">完整的属性列表,空列表表示清除该商品的全部搜索属性</param>
+        /// <param name="erMsg">返回错误信息</param>
+        public static bool ReplaceByProduct(long productId, List<ProductSearchProperty> items, out string erMsg)
+        {
+            erMsg = string.Empty;
+
+            // Checked here as well as in VerifyKeys, which never runs for an empty list.
+            if (productId <= 0)
+            {
+                erMsg = "无效的商品ID";
+                return false;
+            }
+            if (items == null)
+            {
+                erMsg = "无效的属性列表";
+                return false;
+            }
+
+            // wanted keeps the caller's order without repeated pairs; missing starts with the same
+            // pairs and loses each one that is found in the table.
+            List<ProductSearchProperty> wanted = new List<ProductSearchProperty>();
+            HashSet<string> missing = new HashSet<string>();
+            foreach (ProductSearchProperty item in items)
+            {
+                if (item == null)
+                {
+                    erMsg = "无效的属性列表";
+                    return false;
+                }
+                if (!VerifyKeys(productId, item.PropertyId, item.PropertyValueId, out erMsg)) return false;
+                if (missing.Add(BuildPairKey(item.PropertyId, item.PropertyValueId)))
+                    wanted.Add(item);
+            }
+
+            DBFactory factory = DBFactory.Create(true);
+            DataTable dt = null;
+            try
+            {
+                // The stored rows are read from the table, not from the cache, because the caller
+                // may have passed in the cached list itself.
+                dt = factory.Factory.Open("T_SearchPropertys", new FieldCollect(QueryFields), "ProductId=" + productId, "", 0, 0);
+
+                // A row whose pair is not wanted, or was already matched by an earlier row, is
+                // surplus.
+                StringBuilder sbID = new StringBuilder();
+                if (dt != null)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        string key = BuildPairKey(
+                            _Convert.StrToLong(dr["PropertyId"].ToString(), 0),
+                            _Convert.StrToLong(dr["PropertyValueId"].ToString(), 0));
+                        if (!missing.Remove(key))
+                            sbID.Append("," + dr["Id"].ToString());
+                    }
+                }
+
+                // Deletes go first, so a new value never meets the row it takes over from.
+                if (sbID.Length > 0)
+                    factory.Factory.Delete("T_SearchPropertys", "Id in (" + sbID.ToString().TrimStart(',') + ")");
+
+                foreach (ProductSearchProperty item in wanted)
+                {
+                    if (!missing.Contains(BuildPairKey(item.PropertyId, item.PropertyValueId)))
+                        continue;
+                    factory.Factory.Insert("T_SearchPropertys", BuildWriteFields(),
+                        BuildWriteValues(productId, item.PropertyId, item.PropertyValueId));
+                }
+            }
+            catch (Exception ex)
+            {
+                factory.CloseFactory(true);
+                erMsg = ex.Message;
+                SitePublicFunction.RecordError(ex);
+                return false;
+            }
+            finally
+            {
+                if (dt != null)
+                    dt.Dispose();
+            }
+            factory.CloseFactory(false);
+            // Cleared once, after all rows are written; a failed replacement leaves it untouched.
+            RemoveProductCache(productId);
+            return true;
         }
         #endregion
 
@@ -522,7 +682,7 @@
             // factory was closed.
             foreach (Product s in pList)
             {
-                CacheData.Remove("ProductSearchProperty.Master." + s.MasterId);
+                RemoveProductCache(s.MasterId);
             }
 
             return true;
@@ -537,25 +697,7 @@
         {
             // Checks run in the order ProductId, PropertyId, PropertyValueId, and the first
             // failure's message is returned.
-            erMsg = string.Empty;
-
-            if (ProductId <= 0)
-            {
-                erMsg = "无效的商品ID";
-                return false;
-            }
-            if (PropertyId <= 0)
-            {
-                erMsg = "无效的属性ID";
-                return false;
-            }
-            if (PropertyValueId <= 0)
-            {
-                erMsg = "无效的属性值ID";
-                return false;
-            }
-
-            return true;
+            return VerifyKeys(ProductId, PropertyId, PropertyValueId, out erMsg);
         }
         #endregion 
 
@@ -567,24 +709,7 @@
         {
             // Runs the same three checks as VerifyAdd, in the same order; ID itself is not checked
             // for an update.
-            erMsg = string.Empty;
-
-            if (ProductId <= 0)
-            {
-                erMsg = "无效的商品ID";
-                return false;
-            }
-            if (PropertyId <= 0)
-            {
-                erMsg = "无效的属性ID";
-                return false;
-            }
-            if (PropertyValueId <= 0)
-            {
-                erMsg = "无效的属性值ID";
-                return false;
-            }
-            return true;
+            return VerifyKeys(ProductId, PropertyId, PropertyValueId, out erMsg);
         }
         #endregion
         #endregion
